Under the New Zealand logbook rules the driver gets no wording at all. The action message, the action alert, the next-allowed-work message and the rest-mode text all come back empty, whatever break is due, even though the rules hold every figure needed.

Drivers should be told what rest is due and by when, which limit applies and what rest it demands, when they may next start work if they still have to wait, and how much of the current rest is left. Where there is nothing to tell, the text should stay empty. The existing next-shift and next-day messages must not change.

Four members of this class exist only to give the driver something to read: GetActionMessageText, GetActionAlertText, GetNextAllowedWorkMessage and GetRestModeActionText. Each one takes the current rule and a break type, and each one returns string.Empty without looking at any argument. The cause is simply that the bodies were never filled in for this set of rules, so a screen asking for wording gets a blank whether the driver owes a short break or a full period rest.

The inputs are already sufficient. The rule carries the rest lengths and the work limits, the break type says which of them matters, and the class has members that map one to the other: GetMinimumRestRequired, GetMaximumWorkAllowed and GetNextAllowedStartDate. I want the new texts to go through those rather than read rule fields directly, so the wording cannot disagree with the decisions made elsewhere from the same mapping. A second switch choosing rest lengths inside the message code would be one more place to forget when a rule changes.

The action message states the rest and the deadline. With a MinBreak of 1800 seconds and the driving break type, it returns an empty string today; it will return "30 MIN rest due by" followed by the due time in the driver's local format. If the due time is not a valid date, printing it would put a meaningless year in front of the driver, so I check it with ValidDate and fall back to "30 MIN rest due". The event type stays unused, because the sentence is equally true whether the driver is working or resting.

For the alert I want wording that holds both shortly before a limit and after it, since the method receives neither a time nor a work total and so cannot tell which applies. "13 HR work day limit: 10 HR rest required" states the rule and is right in both situations, whereas "limit reached" would be a guess. With a MaxWorkDayDuration of 46800 seconds and a MinBreakAfterDay of 36000, that is exactly the text for MaxDayDuration. DueByEndOfCurrentDay has no work total behind it, only a clock limit, so its sentence names the end of the work day and the rest, with no maximum.

GetNextAllowedWorkMessage only has something to say while the driver is still blocked. I ask GetNextAllowedStartDate for the start and compare it with currentTime; if the start is not later, the text stays empty. That covers a day or period rest that has already run out, and also the short driving break, which probably yields currentTime itself as the start. A null last entry gives an empty string today, and passing it on to work out an end time would risk an exception, so that case keeps its empty result.

The rest-mode text needs the remaining time. It receives both restPercent and restDuration, and I use the duration. A percentage does not tell a driver how long to wait, and nothing in the signature says whether it runs to 1 or to 100. The duration is probably in seconds like the thresholds in the rule, and the callers should be checked for that, because a value in minutes would make the remaining rest look far too long.

The boundary in that method is deliberate: the rest is complete when the remainder is zero or below. With a required rest of 36000 seconds and a restDuration of 36000, the driver reads "10 HR rest complete". One second earlier it is "1 MIN of 10 HR rest remaining". Saying a rest is finished early is the worst mistake this text can make, as it could send somebody back to work short of the requirement.

That is also why durations round up to a whole minute. Take 36000 seconds required and 34170 rested: 1830 seconds remain, and the text reads "31 MIN of 10 HR rest remaining" where it is blank now. Truncating would say 30 minutes and, in the last minute, would say 0 MIN while rest is still owed.

I considered reusing GetRequiredRestDurationText for the lengths. It picks one unit per break type, which suits a label for a fixed requirement but not a remainder such as nine and a half hours, nor a work limit of five and a half hours. A small private formatter that shows hours, minutes or both handles all of these, and using it in the three texts that state a duration keeps the sentences uniform. To stop the units drifting apart, the " HR" and " MIN" suffixes become constants used by GetRequiredRestDurationText too, with the same values, so the arguments it passes are the same as before.

The due time and the next start also need turning into local time and the localised format. IsMinimumRestDurationForDayOrPeriodMet already does this for its next-shift and next-day messages, though it does so by overwriting its own currentLocalTime variable and needs a comment to explain that. I will move the conversion into one private helper and have that method call it with the same EntryTimeStamp. The conversion and the format are the same calls in the same order, so those two messages read as they do now, and the reused variable goes away.

One thing there needs checking: the helper converts as though the time is in the stored form of an entry timestamp. The next start is built from an entry's end time, so it probably is. The due time handed to GetActionMessageText most likely derives from a work day start in the same form, but if some caller converts it first, the displayed time would be shifted twice.

The wording itself has to live somewhere. The next-shift and next-day texts come from string resources, and that is the better long-term home for these sentences as well. Doing so means new resource entries outside this class, so for now I keep them as constants grouped at the top, which at least makes them easy to find and move. The note on the context field should say that only the older pair is loaded through it.

Break types with no rest attached must stay silent. The three methods that announce a rest ask for the requirement first and return an empty string when it is zero or less, which also avoids a nonsensical "0 MIN rest due" for a rule with a missing threshold. The screen fragment builds this class from its activity, and a test assigns an instance to the application object; both use the single-argument constructor, which keeps its shape. What does change for callers is that text appears where there was none, so any layout that relied on a blank should be looked at.

Tests should pin each break type for the action message and the alert, an invalid due time, a next start just before, at and after the current time, and a null last entry. For the rest-mode text I would fix the exact boundary, one second short of it, and a remainder that mixes hours and minutes: 1800 seconds rested out of 36000 should give "9 HR 30 MIN of 10 HR rest remaining". A check that the next-day message still carries the same formatted time guards the shared helper.

@@ -4,8 +4,10 @@
  * be. Every method reads or writes one shared LogbookDriverState, and the thresholds in its
  * CurrentRule are handled as seconds (they are compared with TotalSeconds and added with
  * AddSeconds). CreateWorkPeriod must run before CreateWorkDay, because CreateWorkDay writes into
- * CurrentPeriod. InitWorkPeriodData restores the same state from storage. Several members return
- * fixed values such as false, 0 or an empty string.
+ * CurrentPeriod. InitWorkPeriodData restores the same state from storage. The members that word
+ * messages for the driver take their figures from the given rule and return an empty string when
+ * there is nothing to tell. A few other members return fixed values such as false, 0 or an empty
+ * string.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
     public class LogbookRulesStrategyNZ : ILogbookRulesStrategy
     {
         /// <summary>
-        /// Used to build the labels and to load the localised strings for the rest messages.
+        /// Used to build the labels and to load the localised strings for the next-shift and
+        /// next-day messages. The other driver texts use the wording constants below.
         /// </summary>
         private Context context;
         /// <summary>
@@ -43,6 +46,26 @@
         /// start date and the current time before IsManualEntryAllowed permits an entry.
         /// </summary>
         public const int DAYS_TO_ALLOW_MANUAL_ENTRIES = 1;
+
+        /// <summary>
+        /// Unit suffixes shared by every duration shown to the driver.
+        /// </summary>
+        private const string HOURS_SUFFIX = " HR";
+        private const string MINUTES_SUFFIX = " MIN";
+
+        /// <summary>
+        /// Wording of the action, alert, next-start and rest-mode texts. The alerts state the rule
+        /// only, so they hold both before and after the limit is reached.
+        /// </summary>
+        private const string REST_DUE = "{0} rest due";
+        private const string REST_DUE_BY = "{0} rest due by {1}";
+        private const string PERIOD_LIMIT_ALERT = "{0} work period limit: {1} rest required";
+        private const string DAY_LIMIT_ALERT = "{0} work day limit: {1} rest required";
+        private const string END_OF_DAY_ALERT = "End of work day: {0} rest required";
+        private const string BREAK_LIMIT_ALERT = "{0} work limit without a break: {1} rest required";
+        private const string NEXT_WORK_FROM = "Next work allowed from {0}";
+        private const string REST_REMAINING = "{0} of {1} rest remaining";
+        private const string REST_COMPLETE = "{0} rest complete";
 
         /// <summary>
         /// Takes the driver state from Main.Current and resolves every manager from the Mvx
@@ -218,10 +241,8 @@
             TimeSpan difference = currentLocalTime.Subtract(lastEntryLocalTime);
             double differenceInSeconds = difference.TotalSeconds;
             message = null;
-            // currentLocalTime is reused here to hold the rest entry's own local time, which is
-            // the time the message shows.
-            currentLocalTime = Mvx.Resolve<ITimeManager>().ToLocalDateTime(restEntry.EntryTimeStamp).GetValueOrDefault();
-            var formattedTime = currentLocalTime.ToString(LocalisedDateFormats.GetDateTimeFormat());
+            // The message shows the rest entry's own time, not the current time.
+            var formattedTime = FormatLocalTime(restEntry.EntryTimeStamp);
             if (differenceInSeconds >= driverState.CurrentRule.MinBreakAfterPeriod)
             {
                 message = string.Format(context.GetString(Resource.String.timenz_next_shift), formattedTime);
@@ -335,15 +356,36 @@
             switch (breakType)
             {
                 case LogbookBreakType.MaxPeriodDuration:
-                    return _commonFunctions.FormatSecondsToHours(currentRule.MinBreakAfterPeriod, " HR");
+                    return _commonFunctions.FormatSecondsToHours(currentRule.MinBreakAfterPeriod, HOURS_SUFFIX);
                 case LogbookBreakType.MaxDayDuration:
                 case LogbookBreakType.DueByEndOfCurrentDay:
-                    return _commonFunctions.FormatSecondsToHours(currentRule.MinBreakAfterDay, " HR");
+                    return _commonFunctions.FormatSecondsToHours(currentRule.MinBreakAfterDay, HOURS_SUFFIX);
                 case LogbookBreakType.MinBreakAfterMinutesDriven:
-                    return _commonFunctions.FormatSecondsToMinutes(currentRule.MinBreak, " MIN");
+                    return _commonFunctions.FormatSecondsToMinutes(currentRule.MinBreak, MINUTES_SUFFIX);
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shows hours, minutes or both, because a remaining rest is rarely a whole number of
+        /// hours. Part minutes round up, so an unfinished rest never reads as 0 minutes. Example:
+        /// 34200 seconds gives "9 HR 30 MIN".
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            int totalMinutes = (int)Math.Ceiling(seconds / 60);
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return minutes + MINUTES_SUFFIX;
+            }
+            if (minutes == 0)
+            {
+                return hours + HOURS_SUFFIX;
+            }
+            return hours + HOURS_SUFFIX + " " + minutes + MINUTES_SUFFIX;
         }
 
         /// <summary>
@@ -468,24 +510,91 @@
             return difference.Days >= DAYS_TO_ALLOW_MANUAL_ENTRIES;
         }
 
+        /// <summary>
+        /// Names the rest that is due and, when dueTime is a valid date, the time it is due by. The
+        /// wording is the same for every event type.
+        /// </summary>
         public string GetActionMessageText(LogbookRuleModel currentRule, LogbookEventType eventType, LogbookBreakType breakType, DateTime dueTime)
         {
-            return string.Empty;
-        }
-
+            double requiredRest = GetMinimumRestRequired(currentRule, breakType);
+            if (requiredRest <= 0)
+            {
+                return string.Empty;
+            }
+
+            var restText = FormatDuration(requiredRest);
+            if (!_commonFunctions.ValidDate(dueTime))
+            {
+                return string.Format(REST_DUE, restText);
+            }
+            return string.Format(REST_DUE_BY, restText, FormatLocalTime(dueTime));
+        }
+
+        /// <summary>
+        /// Names the limit behind the break type and the rest it demands. The end-of-day limit is a
+        /// time of day, so it has no maximum work duration to show.
+        /// </summary>
         public string GetActionAlertText(LogbookRuleModel currentRule, LogbookBreakType breakType)
         {
-            return string.Empty;
-        }
-
+            double requiredRest = GetMinimumRestRequired(currentRule, breakType);
+            if (requiredRest <= 0)
+            {
+                return string.Empty;
+            }
+
+            var restText = FormatDuration(requiredRest);
+            var limitText = FormatDuration(GetMaximumWorkAllowed(currentRule, breakType));
+            switch (breakType)
+            {
+                case LogbookBreakType.MaxPeriodDuration:
+                    return string.Format(PERIOD_LIMIT_ALERT, limitText, restText);
+                case LogbookBreakType.MaxDayDuration:
+                    return string.Format(DAY_LIMIT_ALERT, limitText, restText);
+                case LogbookBreakType.DueByEndOfCurrentDay:
+                    return string.Format(END_OF_DAY_ALERT, restText);
+                case LogbookBreakType.MinBreakAfterMinutesDriven:
+                    return string.Format(BREAK_LIMIT_ALERT, limitText, restText);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives a text only while the next allowed start is later than currentTime.
+        /// </summary>
         public string GetNextAllowedWorkMessage(LogbookRuleModel currentRule, LogbookEntry lastEntry, DateTime currentTime, LogbookBreakType breakType)
         {
-            return string.Empty;
-        }
-
+            if (lastEntry == null)
+            {
+                return string.Empty;
+            }
+
+            DateTime nextStart = GetNextAllowedStartDate(currentRule, lastEntry, currentTime, breakType);
+            if (_commonFunctions.CompareDateTime(nextStart, currentTime) <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(NEXT_WORK_FROM, FormatLocalTime(nextStart));
+        }
+
+        /// <summary>
+        /// Expects restDuration in seconds, like the rule thresholds. restPercent is not used,
+        /// because the text states the time left.
+        /// </summary>
         public string GetRestModeActionText(LogbookRuleModel currentRule, LogbookBreakType breakType, double restPercent, double restDuration)
         {
-            return string.Empty;
+            double requiredRest = GetMinimumRestRequired(currentRule, breakType);
+            if (requiredRest <= 0)
+            {
+                return string.Empty;
+            }
+
+            double restLeft = requiredRest - restDuration;
+            if (restLeft > 0)
+            {
+                return string.Format(REST_REMAINING, FormatDuration(restLeft), FormatDuration(requiredRest));
+            }
+            return string.Format(REST_COMPLETE, FormatDuration(requiredRest));
         }
 
         /// <summary>
@@ -508,6 +617,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts a stored time to local time and formats it for the driver messages.
+        /// </summary>
+        private string FormatLocalTime(DateTime? time)
+        {
+            DateTime localTime = Mvx.Resolve<ITimeManager>().ToLocalDateTime(time).GetValueOrDefault();
+            return localTime.ToString(LocalisedDateFormats.GetDateTimeFormat());
+        }
+
         public string GetManualLocationTextPrefix()
         {
             return "";
